The winding code for lines, cubics and quadratics each spells out the same rule for itself: a crossing counts one, or half when it falls at either end of the segment, and its sign depends on whether the curve heads toward smaller y. That rule is repeated in every branch, and the cubic case also nests two near-identical ladders. A slip in one copy would make fills disagree between segment types that share a corner. State the rule once and flatten the cubic branching. Every hit-test result must stay exactly as it is today.

A crossing's contribution to the winding number has two ingredients. Its size is 1, or 0.5 when the parameter is exactly 0 or 1, and its sign is positive when the piece being crossed runs toward smaller y. The present code writes both out by hand in windingLine, in windingCubic and twice in windingQuadratic, and in slightly different forms each time.

The forms differ enough to hide that they are the same rule. windingLine starts with a direction of 1 or -1 and overwrites it with 0.5 or -0.5 when t is 0 or 1. The cubic and quadratic loops compute a weight first and then choose weight or -weight in each branch. The monotonic quadratic case does it again under the name rootWeight. A reader has to compare all of these to be sure that they agree, and they must agree: a line and a curve meeting at a corner each contribute a half there, and the two halves have to combine correctly.

I want one private method that takes the parameter and the start and end heights of the monotonic piece, and returns the signed value. Each caller then only has to answer which piece holds the crossing, which is the part that really differs between segment types. Extracting just the weight would be smaller, but it would leave the end-versus-start comparison repeated in every branch, and that comparison is the easier one to get backwards.

The cubic ladder deserves a second look while its branches change. It splits first on whether extremaCount equals 2 and then, inside both halves, asks whether t is below the first extremum and does the same thing if so. That shared test can come first. After it, a count other than 2 means the piece runs from extremumY0 to y3, and otherwise the second extremum decides between the middle and last pieces. Four flat branches replace five nested ones.

The order matters for equivalence. With a count of 2, a t below the first extremum still uses y0 and extremumY0, one between the two extrema uses extremumY0 and extremumY1, and the rest use extremumY1 and y3. With any other count, the old fallback compares y3 with extremumY0, and so does the new one. I test for a count different from 2 rather than for exactly 1, because the present else branch also takes a count of zero. Whether the first extremum slot holds anything meaningful then is a separate question that still has to be checked, and I do not want to settle it inside a refactor.

A line from (10, 0) to (10, 20) with the point (5, 10) shows the simple case. Today t is 0.5, direction is -1 because 20 is not below 0, and crossX is 10, which is right of 5, so the result is -1. With the shared rule the weight is 1, the end height 20 is not below the start height 0, and the result is again -1. Moving the point to (5, 0) makes t equal 0, and both versions give -0.5.

For a curve, take a quadratic with heights 0, 10, 0 and x values 0, 10, 20, tested at the point (10, 3.2). It turns at parameter 0.5 and height 5, and the roots sit near 0.2 and 0.8. The first lies at x about 4 and is skipped in both versions. The second lies at x about 16 and past the turning point, so today y2, which is 0, is compared with 5 and gives +1. The new call passes 5 as the start and 0 as the end and also gives +1. Similarly, a cubic crossing at 0.5 between extrema at 0.2 and 0.8 with heights 6 and 4 gives +1 before and after.

Comparisons with odd values also carry over. The sign test stays a strict less-than of end against start, so equal heights, or a height that is not a number, still yield the negative value. In windingLine the infinity for a point lying exactly on the segment is returned before the shared rule is consulted, so the boundary case keeps its meaning. The division that produces t is the same expression.

Nothing outside the class has to move. The Sankey flow, the path prototype and the annotation code reach this logic only through contain and containStroke, whose signatures and results stay put. Inside the quadratic loop I also read the current root into a local once, since it would otherwise be indexed again in every call, and that matches how the cubic loop already reads.

Tests should pin the fill result through contain, because the winding methods are private. Useful cases are a point level with a corner where a line joins a curve, a cubic with two vertical turning points probed in each of its three pieces, a cubic with one turning point, and a quadratic both with and without a turn. Checking points on both sides of each outline would catch a swapped start and end height, which is the one mistake this shape of code still allows.

@@ -291,12 +291,7 @@
             {
                 return 0;
             }
-            var direction = y1 < y0 ? 1d : -1d;
             var t = (y - y0) / (y1 - y0);
-            if (t == 1 || t == 0)
-            {
-                direction = y1 < y0 ? 0.5 : -0.5;
-            }
             var crossX = t * (x1 - x0) + x0;
             // The point lies exactly on the segment. Infinity makes the total winding nonzero, so
             // the boundary counts as a hit.
@@ -304,7 +299,19 @@
             {
                 return double.PositiveInfinity;
             }
-            return crossX > x ? direction : 0;
+            return crossX > x ? this.signedCrossing(t, y0, y1) : 0;
+        }
+
+        /// <summary>
+        /// Gives the signed value of a crossing at parameter t of a segment, where the monotonic
+        /// piece holding t runs from height fromY to height toY. The sign is positive when the
+        /// piece runs toward smaller y. The size is 1, or 0.5 at t 0 or 1, where the neighbouring
+        /// segment supplies the other half.
+        /// </summary>
+        private double signedCrossing(double t, double fromY, double toY)
+        {
+            var weight = t == 0 || t == 1 ? 0.5 : 1d;
+            return toY < fromY ? weight : -weight;
         }
 
         /// <summary>
@@ -477,7 +484,6 @@
             for (var i = 0; i < rootCount; i++)
             {
                 var t = this._roots[i];
-                var weight = t == 0 || t == 1 ? 0.5 : 1d;
                 if (this._curve.cubicAt(x0, x1, x2, x3, t) < x)
                 {
                     continue;
@@ -496,34 +502,23 @@
                     }
                 }
                 // With two extrema, the curve splits into three pieces: start to the first
-                // extremum, to the second, then to the end. Each piece's sign compares its end y
-                // to its start y, matching windingLine, where moving to smaller y counts +1.
-                if (extremaCount == 2)
-                {
-                    if (t < this._extrema[0])
-                    {
-                        winding += extremumY0 < y0 ? weight : -weight;
-                    }
-                    else if (t < this._extrema[1])
-                    {
-                        winding += extremumY1 < extremumY0 ? weight : -weight;
-                    }
-                    else
-                    {
-                        winding += y3 < extremumY1 ? weight : -weight;
-                    }
+                // extremum, to the second, then to the end. Otherwise only _extrema[0] splits it,
+                // into two pieces. Each branch passes the start and end y of the piece holding t.
+                if (t < this._extrema[0])
+                {
+                    winding += this.signedCrossing(t, y0, extremumY0);
+                }
+                else if (extremaCount != 2)
+                {
+                    winding += this.signedCrossing(t, extremumY0, y3);
+                }
+                else if (t < this._extrema[1])
+                {
+                    winding += this.signedCrossing(t, extremumY0, extremumY1);
                 }
                 else
                 {
-                    // Otherwise only _extrema[0] splits the curve, into two pieces.
-                    if (t < this._extrema[0])
-                    {
-                        winding += extremumY0 < y0 ? weight : -weight;
-                    }
-                    else
-                    {
-                        winding += y3 < extremumY0 ? weight : -weight;
-                    }
+                    winding += this.signedCrossing(t, extremumY1, y3);
                 }
             }
             return winding;
@@ -549,18 +544,18 @@
                 var extremumY = this._curve.quadraticAt(y0, y1, y2, extremum);
                 for (var i = 0; i < rootCount; i++)
                 {
-                    var weight = this._roots[i] == 0 || this._roots[i] == 1 ? 0.5 : 1d;
-                    if (this._curve.quadraticAt(x0, x1, x2, this._roots[i]) < x)
+                    var t = this._roots[i];
+                    if (this._curve.quadraticAt(x0, x1, x2, t) < x)
                     {
                         continue;
                     }
-                    if (this._roots[i] < extremum)
-                    {
-                        winding += extremumY < y0 ? weight : -weight;
-                    }
-                    else
-                    {
-                        winding += y2 < extremumY ? weight : -weight;
+                    if (t < extremum)
+                    {
+                        winding += this.signedCrossing(t, y0, extremumY);
+                    }
+                    else
+                    {
+                        winding += this.signedCrossing(t, extremumY, y2);
                     }
                 }
                 return winding;
@@ -568,12 +563,11 @@
             // With no turning point in range, the curve is monotonic in y and crosses the ray at
             // most once. So only the first root is used, signed by the overall direction from y0
             // to y2.
-            var rootWeight = this._roots[0] == 0 || this._roots[0] == 1 ? 0.5 : 1d;
             if (this._curve.quadraticAt(x0, x1, x2, this._roots[0]) < x)
             {
                 return 0;
             }
-            return y2 < y0 ? rootWeight : -rootWeight;
+            return this.signedCrossing(this._roots[0], y0, y2);
         }
 
         /// <summary>
